The touch HUD's HP, MP and SP bars and the EXP strip jump straight to each new reading. A heavy hit, a potion or an experience gain moves the bar in a single frame, so the player can easily miss what changed or by how much. The bars should instead run quickly toward the new value, and the numbers should count along with them. The EXP strip should only ever run forward: a level-up, an experience loss or the first display after login should land at once rather than drain backwards. Level, coordinates and the minimap should behave exactly as they do now.

Today `Push` is a chain of compare-and-send blocks. For HP it compares `GameSession.Hp` and `GameSession.MaxHp` against the cached `hp` and `maxHp`. If either differs, it stores both and calls `hud.SetHp(hp, maxHp)` once. MP and SP work the same way. The EXP strip gets a single `hud.SetExp` with the ratio `exp / expToNext`, or 0 when `expToNext` is not positive. So a drop from 1000 to 200 HP out of 1000 produces exactly one `SetHp(200, 1000)`, and the bar and its number change in one frame. The HUD methods take plain ints and a float ratio, so the HUD probably does no easing of its own. If motion is wanted, the binder has to produce the in-between values.

The binder is the right place for this. It already runs every frame in `LateUpdate`, it already owns the last value it sent for each stat, and it is the only thing between the session and the HUD. Putting the easing here means the HUD keeps getting ordinary `SetHp`/`SetMp`/`SetSp` calls with whole numbers, only more of them while a bar is moving. No HUD method changes. `Attach` keeps its signature, and the world builder's `RanHudBinder.Attach(hudVariant)` call works as it does now.

For the three stat bars I replace the six int caches with a small private `Bar` holder per stat. Each holder keeps the maximum last read, the float value shown now and the whole number last sent. A static `StepBar` reads the session value into a bar, moves the shown value toward it and reports whether the HUD needs a new call. I use a class rather than a struct so the helper can update it in place without `ref` plumbing. The field initialisers can also give the -1 starting values that the existing "first Push sends everything" comment relies on.

The step is `Mathf.MoveTowards` with a limit of `BarFillPerSecond` times the maximum times the frame time. I pick 1.5, so a full bar takes about two thirds of a second and the time scales with how much changed. Because the rate is a share of the maximum, a 50 000 HP bar and a 300 HP bar move at the same visual speed.

I considered easing by a fixed fraction of the remaining gap each frame. That never quite arrives and would keep sending odd numbers near the end. `MoveTowards` lands exactly on the target, and then `Mathf.RoundToInt` of the shown value equals the last sent number and sending stops.

Take the example above at about 60 frames per second. The frame time is near 0.0167, so each step is about 1000 × 1.5 × 0.0167 ≈ 25 HP. The bar goes 975, 950, … and reaches 200 after roughly 32 frames, about half a second, with one `SetHp` per frame while the whole number changes and none afterwards. Under the present lines the same reading is a single `SetHp(200, 1000)` and nothing more.

Some cases must not animate. On the first push the bar's stored maximum is -1, which no real maximum equals, so the shown value jumps straight to the reading. `Attach`'s immediate push therefore still fills the HUD with the real values before the first `LateUpdate`, and its comment stays true. Whenever the maximum changes, for example a level-up that raises and refills HP, the bar also jumps and is sent even if the rounded number happens to match. Otherwise the HUD would keep showing the old maximum. A maximum of zero or less also jumps, so no bar can crawl at a rate derived from a meaningless maximum.

I use `Time.unscaledDeltaTime` so the bars keep moving when the game is paused or time is slowed. A menu should not freeze a half-drained bar.

The EXP strip needs different rules. Its target ratio is computed exactly as now, including the guard that gives 0 when `ExpToNext` is not positive. It is stored in `expTarget` when the session values change. The shown ratio moves toward it at `ExpFillPerSecond`, 0.5 of the strip per second, and is sent whenever it differs from `expSent`. It jumps instead of moving in three cases. The first is the first push, when `expSent` still holds its -1 start. The second is a frame where the level changed, for which `Push` now keeps a `levelChanged` flag from the existing level comparison. The third is any target below the shown value. The drop rule matters because the level and the experience values may not change in the same frame. Without it, an experience reset arriving one frame after the level would drain the strip from nearly full down to empty.

An example: at 2500 of 10000 the strip shows 0.25. A gain to 4000 sets the target to 0.40. The strip then moves about 0.0083 per frame and arrives after about 18 frames. Today it would be one `SetExp(0.4f)`. A level-up to 300 of 12000 makes the target 0.025 and the flag true, so the strip jumps straight to 0.025, as it does today.

Level, coordinates, the minimap texture, the marker place and the heading are untouched. They stay below the stat section in `Push`, and the early return when there is no local player still comes after all stats have been handled. The header comment currently says each value is cached and sent only when it differs. That becomes false for the bars, so I rewrite it to describe the easing and its exceptions. I also adjust the class summary's "pushed only when they change" accordingly.

A test should pin down the following. The first push sends the exact session values. A drop in HP produces decreasing whole numbers that end exactly on the target, after which no further `SetHp` arrives. A maximum change is sent in the same frame. The EXP strip rises smoothly on a gain but lands immediately on a level change or any loss.

@@ -1,9 +1,11 @@
 /*
  * Copies the GameSession stats and the local player's map position into the touch HUD. Attach adds
  * or reuses the component on the HUD object and pushes once at once. After that, LateUpdate pushes
- * every frame, after normal updates, so values changed this frame are shown. Each value is cached
- * and sent only when it differs, except the minimap marker place and heading, which are sent every
- * frame.
+ * every frame, after normal updates, so values changed this frame are shown. HP, MP and SP ease
+ * toward a new reading over a short time, counting through the whole numbers in between, and the
+ * EXP strip eases upward the same way; the first reading, a changed maximum, a new level and any
+ * EXP loss jump at once instead. Every other value is cached and sent only when it differs, except
+ * the minimap marker place and heading, which are sent every frame.
  */
 using RanUnityClient.Network;
 using RanUnityClient.World;
@@ -14,18 +16,25 @@
     /// <summary>
     /// Feeds the session into the touch HUD: HP, MP, SP and the EXP strip, the level, the map
     /// coordinates, the minimap picture and the player's place and heading on it. Values are
-    /// pushed only when they change.
+    /// pushed only when they, or the eased value shown for a bar, change.
     /// </summary>
     public sealed class RanHudBinder : MonoBehaviour
     {
+        /// <summary>Share of a full HP, MP or SP bar that the shown value moves per second.</summary>
+        private const float BarFillPerSecond = 1.5f;
+        /// <summary>Share of the EXP strip that the shown ratio moves per second.</summary>
+        private const float ExpFillPerSecond = 0.5f;
+
         private RanHudMobile hud;
         /// <summary>
         /// The -1 and int.MinValue starting values differ from any real reading, so the first Push
         /// sends everything; coordinates use int.MinValue because zero and negative values are
         /// valid.
         /// </summary>
-        private int hp = -1, maxHp = -1, mp = -1, maxMp = -1, sp = -1, maxSp = -1, level = -1;
+        private readonly Bar hpBar = new Bar(), mpBar = new Bar(), spBar = new Bar();
+        private int level = -1;
         private long exp = -1, expToNext = -1;
+        private float expTarget, expShown, expSent = -1f;
         private int coordX = int.MinValue, coordY = int.MinValue;
         private int minimapMap = int.MinValue;
 
@@ -47,22 +56,13 @@
         private void Push()
         {
             if (hud == null) return;
-            if (GameSession.Hp != hp || GameSession.MaxHp != maxHp)
-            {
-                hp = GameSession.Hp; maxHp = GameSession.MaxHp;
-                hud.SetHp(hp, maxHp);
-            }
-            if (GameSession.Mp != mp || GameSession.MaxMp != maxMp)
-            {
-                mp = GameSession.Mp; maxMp = GameSession.MaxMp;
-                hud.SetMp(mp, maxMp);
-            }
-            if (GameSession.Sp != sp || GameSession.MaxSp != maxSp)
-            {
-                sp = GameSession.Sp; maxSp = GameSession.MaxSp;
-                hud.SetSp(sp, maxSp);
-            }
-            if (GameSession.Level != level)
+            // Unscaled time keeps the bars easing while the game is paused or slowed down.
+            float dt = Time.unscaledDeltaTime;
+            if (StepBar(hpBar, GameSession.Hp, GameSession.MaxHp, dt, out int shownHp)) hud.SetHp(shownHp, hpBar.Max);
+            if (StepBar(mpBar, GameSession.Mp, GameSession.MaxMp, dt, out int shownMp)) hud.SetMp(shownMp, mpBar.Max);
+            if (StepBar(spBar, GameSession.Sp, GameSession.MaxSp, dt, out int shownSp)) hud.SetSp(shownSp, spBar.Max);
+            bool levelChanged = GameSession.Level != level;
+            if (levelChanged)
             {
                 level = GameSession.Level;
                 hud.SetLevel(level);
@@ -73,7 +73,17 @@
                 // The ratio is computed in double because both values are long; for example, 2500
                 // of 10000 gives 0.25, and a zero or negative ExpToNext gives 0 instead of
                 // dividing by zero.
-                hud.SetExp(expToNext > 0 ? (float)((double)exp / expToNext) : 0f);
+                expTarget = expToNext > 0 ? (float)((double)exp / expToNext) : 0f;
+            }
+            // The strip only runs forward: the first push, a new level and any drop jump straight
+            // to the reading, so a level-up arriving a frame before its EXP reset does not drain
+            // the strip from nearly full.
+            if (expSent < 0f || levelChanged || expTarget < expShown) expShown = expTarget;
+            else expShown = Mathf.MoveTowards(expShown, expTarget, ExpFillPerSecond * dt);
+            if (expShown != expSent)
+            {
+                expSent = expShown;
+                hud.SetExp(expShown);
             }
 
             int mapId = GameSession.MapId;
@@ -101,6 +111,31 @@
             hud.SetMinimapFacing(me.transform.eulerAngles.y);
         }
 
+        /// <summary>
+        /// Reads a session value into a bar and moves the shown value toward it by at most
+        /// BarFillPerSecond of the maximum per second; true when the HUD needs the new whole number.
+        /// The bar jumps straight to the reading on the first push, when the maximum changes and
+        /// when the maximum is not positive.
+        /// </summary>
+        private static bool StepBar(Bar bar, int value, int max, float dt, out int show)
+        {
+            bool maxChanged = max != bar.Max;
+            bar.Max = max;
+            if (maxChanged || max <= 0) bar.Shown = value;
+            else bar.Shown = Mathf.MoveTowards(bar.Shown, value, max * BarFillPerSecond * dt);
+            show = Mathf.RoundToInt(bar.Shown);
+            if (show == bar.Sent && !maxChanged) return false;
+            bar.Sent = show;
+            return true;
+        }
+
+        /// <summary>One eased stat bar: the maximum last read, the value shown now and the number last sent.</summary>
+        private sealed class Bar
+        {
+            public int Max = -1, Sent = -1;
+            public float Shown;
+        }
+
         /// <summary>The map's own minimap picture, else the generic "&lt;map&gt;_minimap_00"; null when neither exists.</summary>
         private static Texture2D MinimapTexture(int mapId)
         {
